A completion handler on SectorAnimator should belong to exactly one animation. Today a follow-up handler set from inside the callback is silently lost, and one left over from an animation interrupted by disabling can fire for a later, unrelated one. Both break chained sector animations.

When the timer runs out, Update snaps RotationRoot to its final angles, invokes OnComplete and only then sets the field to null. The order is the trouble. A callback is the natural place to start the next step and assign a new OnComplete for it, but that assignment happens during the call and is wiped as soon as the call returns. Since m_state is set to Idle before the handler runs, an Animate call made in the callback probably still takes hold, so the second animation plays and its completion is never announced. The opposite leak comes from disabling: OnEnable resets m_state and m_timer but leaves OnComplete alone, so a handler whose animation was cut off stays in the field and waits for whichever animation finishes next.

Take a handler A that assigns B to OnComplete. Under the present lines A runs, the field holds B for a moment, then becomes null, and B never fires. Under the new lines A is copied to a local, the field is cleared, A runs and assigns B, and B is still there for the next completion. In the second case, A is set, the object is disabled halfway and enabled again, and another animation runs with no handler of its own: today A fires at its end, afterwards nothing does.

For the leak I could clear the field in OnEnable beside the other resets, but a caller may configure an inactive sector, handler included, and then activate it; clearing there would throw that handler away. OnDisable drops it at the moment the animation is abandoned and leaves anything assigned while inactive untouched. I don't invoke the handler on disable, because the animation did not complete. Spinner starts sectors through Animate with a delay, a hide flag and reverse, and that call needs no change. Whether any caller sets a handler, toggles the object and expects the handler to survive still has to be checked.

Clearing first has two smaller effects. A handler that throws is no longer left in the field to fire again, and a handler that reads OnComplete during its own call now sees null. A handler that deactivates the object is safe, since the local copy is already being invoked when OnDisable runs. Tests should pin down that a handler fires once, that one assigned inside the callback fires after the following animation, that one pending at disable never fires, and that one assigned while inactive still does.

@@ -41,6 +41,13 @@
         m_timer = 0.0f;
     }
     
+    private void OnDisable()
+    {
+        // The interrupted animation never completes, so its handler must not fire for a later one.
+        // Done here rather than in OnEnable to keep a handler that is set while inactive.
+        OnComplete = null;
+    }
+    
     void Update()
     {
         switch(m_state)
@@ -78,11 +85,14 @@
                     m_state = AnimationState.Idle;
                     RotationRoot.transform.localEulerAngles = m_hideDirection ? m_hiddenEuler : m_visibleEuler;
                     
-                    if(OnComplete != null)
+                    // Cleared so that a later animation needs a new handler, and before the call so
+                    // that a handler set from inside the callback is kept for the next animation.
+                    System.Action onComplete = OnComplete;
+                    OnComplete = null;
+                    
+                    if(onComplete != null)
                     {
-                        OnComplete();
-                        // Cleared after the call so that a later animation needs a new handler.
-                        OnComplete = null;
+                        onComplete();
                     }
                 }
                 else
